The shared text settings only reach the texts that exist when the settings component wakes. If a script or a designer changes one of the values while the scene runs, nothing happens, and a text created later under the component never gets the values at all. I want a supported way, from code and from the inspector during play, to push the current values out again, and to bring a late text in line with the rest. Refreshing must not by default reveal texts hidden since start-up or overwrite their current wording. What happens at wake stays as it is.

The component does its whole job inside Awake. It loops over every kText3D under its GameObject, inactive ones included, and copies each flagged value onto the child. Nothing else in the class triggers that loop, and the header comment admits as much: later edits to a wrapper reach no child unless Awake runs again. Main is an empty override, so it offers no second chance either.

Two needs fall through that gap. The first is a changed value: a script that alters a public wrapper on the component changes only the component. The second is a new text: a prefab instantiated under the component after it has woken was not there when the loop ran, so it keeps whatever its prefab carries while its neighbours show the shared look.

There is a workaround today, since Awake is public and a script can simply call it. I don't want to bless that. Awake also carries the initial state, and the Text3DSettingVisible constructor sets overrideProperty to true and visible to true. A second Awake therefore turns every child visible again, including the ones the game has hidden in the meantime, even if nobody ever touched that wrapper.

The text override has the same flavour. When its flag is set, it puts one string on every affected child, which makes sense as a starting value. Once the scene is running, a child may well show a score or a loaded line, and a refresh meant to change the line spacing should not wipe that. So I treat text and visibility as content, and everything else as the look that a refresh is about.

That gives me the shape. The loop moves into a private ApplyOverrides that takes the root object to search and an includeContent flag. Awake calls it with its own gameObject and true, so the wake-time pass searches the same place with the same checks in the same order. Keeping the loop in one method matters more than anything else here: a second copy of such a long run of assignments would drift the first time somebody adds a setting.

For callers I add ReapplySettings with no argument, which passes false, and an overload taking the boolean for the case where the caller really does want text and visibility pushed too. The second is needed because a script may legitimately set the visible wrapper to false in order to hide the whole group. Without it, that one wrapper would remain a wake-only value, and people would go back to calling Awake.

For a late text I add ApplySettingsTo, which takes a GameObject and not a kText3D. A spawned prefab may hold several texts, and searching from its root handles one or many with the same code. It passes true, because a new object should get what it would have received had it been present at wake, starting text and visibility included. It does not touch the texts that were already there.

The alternative is to make this automatic, either by comparing wrapper values every frame or by reacting to hierarchy changes. Polling would cost something on every frame for values that rarely move, and it would overwrite per-child changes at moments the caller did not choose. A hierarchy callback on this object would probably miss a text added deeper down. An explicit call is predictable and leaves existing scenes alone, because nothing new runs unless somebody asks.

Designers work in the inspector, though, and should not need a script to see a tweak. A context menu entry covers that by calling the plain refresh. I limit it to play mode: in edit mode it would write the shared values into the scene's own texts, which is a different and more lasting operation than anything the component does now. Outside play it logs a warning, so the entry does not look broken.

Take a concrete case. The line spacing flag is set with 0.5 at wake, and a script later sets the value to 0.8. Under the present code the children's TextMesh components stay at 0.5 for good. With the new code they also stay at 0.5 until ReapplySettings() runs, and then they hold 0.8. A child whose kText3D has ignoreGlobalSettings set is still passed over, since the opt-out is honoured inside the shared loop.

Now a hidden child. With the visible wrapper untouched, a text wakes as visible, and the game then sets it to false. Calling Awake by hand puts it back to true. ReapplySettings() leaves it at false because the includeContent test comes first, while ReapplySettings(true) sets it to true. That last result is also what ignoreGlobalSettings children get, because the visibility step sits outside that guard; this is how it behaves at wake, and I keep it.

Some limits deserve stating. Clearing a flag and refreshing does not bring back a child's earlier value, since none is recorded; the child keeps what it last received. If one settings component sits beneath another, refreshing the outer one covers the inner one's texts too, just as its wake pass does. For the values that land on kText3D fields, I still have to check that kText3D acts on a field changed after its own start-up; some of them it probably reads only once.

Compatibility is simple. The wrapper classes keep their members and defaults, which matters because Text3DGlobalSettings also declares public facing and lineSpacing fields of these wrapper types. The new members on the component are methods only, so no serialized field appears and saved scenes load as before. Awake keeps its signature, and anyone already calling it directly gets the full pass. The comments that say all the work happens in Awake have to change along with the code.

Tests should pin down the distinction between look and content. One wakes the component, changes a flagged line spacing, and checks that children change only after the refresh. One hides a child and gives it its own text, with the text flag set, then checks that the plain refresh keeps both and the full one replaces both. One spawns an object holding two texts and checks that both match while an older hidden text stays hidden. A last one confirms that an opted-out child keeps its line spacing throughout.

@@ -4,9 +4,10 @@
  * component wakes, it walks every kText3D found under its GameObject and, for each wrapper whose
  * flag is set, copies the wrapper's value onto that child. Some values go straight onto the
  * child's Unity TextMesh (anchor, alignment, character size, font size, font style, line spacing,
- * text); the rest are written to fields of the kText3D script itself. Nothing in this class
- * reapplies the values after Awake, so later edits to a wrapper reach no child unless Awake runs
- * again.
+ * text); the rest are written to fields of the kText3D script itself. Later edits to a wrapper
+ * reach the children only when ReapplySettings is called. That call leaves text and visibility
+ * alone unless it is asked to include them, because both tend to change per child while the scene
+ * runs. An object created after Awake receives the values through ApplySettingsTo.
  */
 using System;
 using UnityEngine;
@@ -467,7 +468,8 @@
 	public Text3DSettingVisible()
 	{
 		// This is the only wrapper whose flag starts true, so by default Awake forces every child
-		// kText3D to visible = true unless the flag is cleared.
+		// kText3D to visible = true unless the flag is cleared. A plain ReapplySettings skips this
+		// wrapper, so children hidden after Awake stay hidden.
 		overrideProperty					= true;
 		visible								= true;
 	}
@@ -504,7 +506,8 @@
 
 /// <summary>
 /// Component that pushes one shared set of overrides onto every kText3D below it in the hierarchy;
-/// it extends kAsset and overrides its Awake and Main.
+/// it extends kAsset and overrides its Awake and Main. The overrides are applied on Awake, and
+/// again on request through ReapplySettings and ApplySettingsTo.
 /// </summary>
 [System.Serializable]
 [UnityEngine.AddComponentMenu("Acme Toolkit/Text Elements/Text3D/Text3DGlobalSettings")]
@@ -553,13 +556,75 @@
 	public Text3DXMLChildIndex					xmlChildIndex					= new Text3DXMLChildIndex();
 	
 	/// <summary>
-	/// Applies the overrides once, at wake time, to each child; a child whose kText3D has
+	/// Applies all flagged overrides, at wake time, to each child; a child whose kText3D has
 	/// ignoreGlobalSettings set keeps its own values for everything except visibility.
 	/// </summary>
 	public override void Awake()
 	{
+		ApplyOverrides(gameObject, true);
+	}
+
+
+	/// <summary>
+	/// Copies the flagged overrides onto every child again, so wrapper values changed since Awake
+	/// reach them. Text and visibility are left as each child has them now.
+	/// </summary>
+	public void ReapplySettings()
+	{
+		ReapplySettings(false);
+	}
+
+
+	/// <summary>
+	/// Copies the flagged overrides onto every child again.
+	/// </summary>
+	/// <param name="includeContent">
+	/// True to push the text and visible overrides as well, as Awake does; false to leave both
+	/// untouched on every child.
+	/// </param>
+	public void ReapplySettings(bool includeContent)
+	{
+		ApplyOverrides(gameObject, includeContent);
+	}
+
+
+	/// <summary>
+	/// Gives an object created after Awake the same treatment it would have had at wake time, text
+	/// and visibility included. Texts outside the given object are not touched.
+	/// </summary>
+	/// <param name="root">
+	/// Object to search; every kText3D on it or below it is handled, inactive ones included.
+	/// </param>
+	public void ApplySettingsTo(GameObject root)
+	{
+		ApplyOverrides(root, true);
+	}
+
+
+	/// <summary>
+	/// Inspector entry for trying out values during play.
+	/// </summary>
+	[ContextMenu("Reapply Settings")]
+	private void ReapplyFromMenu()
+	{
+		// In edit mode this would write the shared values into the scene's own texts for good.
+		if(!Application.isPlaying)
+		{
+			Debug.LogWarning("Text3D global settings can only be reapplied in play mode.", this);
+			return;
+		}
+
+		ReapplySettings();
+	}
+
+
+	/// <summary>
+	/// Single place where wrapper values are copied, shared by Awake and the methods above.
+	/// </summary>
+	private void ApplyOverrides(GameObject root, bool includeContent)
+	{
 		// Loop in children
-		foreach(kText3D kScript in gameObject.GetComponentsInChildren(typeof(kText3D), true))
+		foreach(kText3D kScript in root.GetComponentsInChildren(typeof(kText3D), true))
 		{
 			// GetComponent returns null when the child's GameObject has no TextMesh, which the
 			// check below uses to skip all other overrides for that child.
@@ -755,7 +820,8 @@
 				}
 				
 				// Text
-				if(text.overrideProperty)
+				// Skipped on a plain reapply, which must not overwrite what a child shows by now.
+				if(includeContent && text.overrideProperty)
 				{
 					// Replaces the mesh's string on each affected child; the same string is used
 					// for every child under this component.
@@ -808,7 +874,8 @@
 			}
 			
 			// Visible
-			if(visible.overrideProperty)
+			// Skipped on a plain reapply, which must not reveal children hidden since Awake.
+			if(includeContent && visible.overrideProperty)
 			{
 				// Sits outside the guard above, so visibility is applied even to children that set
 				// ignoreGlobalSettings or lack a TextMesh.
@@ -819,7 +886,8 @@
 
 	
 	/// <summary>
-	/// Empty override of kAsset.Main; this component does all its work in Awake.
+	/// Empty override of kAsset.Main; this component works in Awake and when asked to apply its
+	/// settings again.
 	/// </summary>
 	public override void Main()
 	{
